The date filter on the record table mishandles ranges that do not fit the record. If the start is later than the end, no sample can lie between the two, so the table goes blank and its time span runs backwards. If the range starts before the record or ends after it, the table claims a span the record does not cover. The bounds should be accepted in either order, and the reported span should stay within the record. A range that misses the record entirely should still give the requested span, and ordinary ranges should behave as they do now.

ApplayFilter takes its two dates on trust. It writes `from` and `to` straight into `Filter.DateTimeFilter`, builds the rows with that filter, and hands the same two values to the new `CommonModel` as its time span. Nothing compares the dates with each other, and nothing compares them with the record. That is fine for a range picked neatly inside the record, but two kinds of input fall through.

The first is a reversed range. Both ends are included, so a sample has to be at or after `From` and at or before `To`. With a record from 10:00 to 11:00 and a call with 10:40 and 10:20, no time satisfies both, so the row builder probably returns nothing, and the model is created with a start of 10:40 and an end of 10:20. The user's meaning is hardly in doubt: the twenty minutes between those times. Once the bounds are put in order first, the filter holds 10:20 and 10:40, the rows are those of that stretch, and the model carries the same ordered pair.

The second is a range reaching past the record, and it doesn't take a careless user to produce one. The filter panel builds its start from the record's `MinDateTime` down to whole seconds, while its end keeps the full time of day. For a record that begins at 10:00:00.250, the panel's own start is 10:00:00, and the model then reports a span beginning a quarter of a second before the record does. Someone typing 09:00 gets a whole hour that was never recorded. With the span narrowed to the record, both cases report 10:00:00.250.

For the reversed case I considered throwing an `ArgumentException`. ApplayFilter runs on a worker thread, so an exception there would be awkward to bring back to the user, and it would turn a blank table into a failure. Returning early without touching the model is no better, because the panel would then show one range and the table another. Swapping gives a useful answer and leaves `DataModelChangedEvent` raised once per call, as today. I should still check whether the panel does some ordering of its own; if it does, the swap is harmless.

For the overreaching case I narrow only the span given to `CommonModel`, not the dates in `Filter`. Row selection should follow what the user asked for, and a limit beyond the record should cost nothing there, since every sample presumably lies between `MinDateTime` and `MaxDateTime`. If some record did hold a row slightly outside those two, clipping the filter would silently drop it. Keeping the two concerns apart rules that out.

The trap in narrowing is a range that misses the record altogether. Asking for 08:00 to 09:00 on the record from 10:00 to 11:00 and moving each end on its own would give a start of 10:00 and an end of 09:00, which is the backwards span again. So when the range ends before the record starts, or starts after it ends, the span stays as requested: no rows, and a model that says 08:00 to 09:00. The comparisons are strict, so a range that only touches the first or last sample counts as overlapping and narrows to that single moment.

Tests should pin down four things: reversed bounds give the same rows and the same span as the ordered call; a range wider than the record on both sides gives all the rows with the record's own limits; a range wholly before or after the record gives no rows and the requested span; and a range inside the record reports exactly its own bounds. `IsFiltered` should be true in each of them, since the model is still created with that flag set.

@@ -23,6 +23,10 @@
 
         public FilterModel Filter { get; private set; }
 
+        /// <summary>
+        /// The table as shown now. After a filter its time span is the part of the record that the
+        /// filter covers, or the requested range itself when that lies wholly outside the record.
+        /// </summary>
         public CommonModel DataModel { get; private set; }
 
         public RecordGUIController(RecordData recordData)
@@ -35,15 +39,45 @@
             DataModel = new CommonModel(header, createRows(header, null), recordData.MinDateTime, recordData.MaxDateTime, false);
         }
 
-        /// <summary>Rows of the samples from <paramref name="from"/> to <paramref name="to"/> (both included).</summary>
+        /// <summary>
+        /// Rows of the samples between <paramref name="from"/> and <paramref name="to"/> (both included).
+        /// The two bounds may come in either order and may reach past the record.
+        /// </summary>
         public void ApplayFilter(DateTime from, DateTime to)
         {
+            if (from > to)
+            {
+                DateTime later = from;
+                from = to;
+                to = later;
+            }
             Filter.DateTimeFilter.From = from;
             Filter.DateTimeFilter.To = to;
             Filter.DateTimeFilter.IsActive = true;
             Header header = DataModel.Header;
-            DataModel = new CommonModel(header, createRows(header, Filter), from, to, true);
+            DateTime spanStart = from;
+            DateTime spanEnd = to;
+            clipToRecord(ref spanStart, ref spanEnd);
+            DataModel = new CommonModel(header, createRows(header, Filter), spanStart, spanEnd, true);
             DataModelChangedEvent?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>Narrows an ordered span to the record; a span that misses the record stays as it is.</summary>
+        private void clipToRecord(ref DateTime start, ref DateTime end)
+        {
+            // moving the ends of such a span one by one would turn it backwards
+            if (end < RecordData.MinDateTime || start > RecordData.MaxDateTime)
+            {
+                return;
+            }
+            if (start < RecordData.MinDateTime)
+            {
+                start = RecordData.MinDateTime;
+            }
+            if (end > RecordData.MaxDateTime)
+            {
+                end = RecordData.MaxDateTime;
+            }
         }
 
         private System.Collections.Generic.List<object[]> createRows(Header header, FilterModel filter)
